The choice between bad, good and normal is written out again for every colour this helper hands back: three times for document statuses and twice for reconciliation sum types. The three colours that make up one tier are also spread over separate groups of fields. Changing how a status is classed, or what a tier looks like, means finding every copy, and a missed one would leave a title and its button disagreeing. Please make each classification, and each tier's look, live in one place. Existing calls and the colours they return must stay exactly as they are.

The helper answers one question in several forms: given a status, which of three tiers applies, and what colour does that tier have for a button, a background or a text. The tier decision and the colour lookup are two separate steps, but today they are fused. Each public method makes the decision itself and returns a field such as ButtonBad or BackgroundBad straight out of its own switch.

For document statuses that means three copies of the same logic. GetDocumentStatusButtonColor, GetDocumentStatusBackgroundColor and GetDocumentStatusTextColor each test HasValue, each call DocumentHelpers.GetStatusLevel, and each switch over Bad, Good and Normal with a default. The only thing that differs is the prefix of the returned field. The two reconciliation methods repeat the pattern over ContractorReconciliationInitialSumType, again differing only in Button versus Background.

The copies agree at the moment, so this is not a wrong colour on screen. The weakness is that nothing makes them agree. If someone decides that FromContractor should no longer be drawn as good and changes only the button method, the background method still compiles and still returns BackgroundGood. The reconciliation details screen uses both the button and the background method, so that slip would show up there as a title block and a floating button in different tiers.

The colour definitions have the mirror-image problem. There are nine static fields grouped by usage: three texts, three backgrounds, three button tints. To see what the bad tier looks like I have to pick one line from each group and trust the naming. The code thinks in tiers but stores by usage, and that is why every method needs its own switch: no single value stands for a tier that a shared decision could return.

So the first step is to give a tier a value of its own. I introduce a small private nested class, TierColors, with a Text, a Background and a Button, and keep three static instances called Bad, Good and Normal. Once that exists, the decision can be a method returning a TierColors, and each public method shrinks to picking the tier and reading one member from it.

There are two decisions, so there are two private methods: GetDocumentTier for MobileDocumentStatus and GetReconciliationTier for the sum type. I keep them apart because their inputs share nothing. A document status goes through GetStatusLevel first, while a reconciliation type maps directly, with ToContractor as bad and FromContractor as good. Translating the sum type into DocumentStatusLevel just to reuse one switch would claim a relationship between reconciliation and document levels that the code does not otherwise state.

I also consider keeping the nine fields and adding three selector methods, one per usage, that take a level. That would centralise the decision but leave three switches over the tier, and a tier's look would still be scattered. A dictionary keyed by level is shorter, but an indexer lookup throws for a missing key, whereas the present default branch quietly draws an unexpected level as normal. A switch keeps that fallback explicit, so I stay with it.

Null needs care, because the two families treat it differently in form. The document methods check HasValue before reading Value, and GetDocumentTier has to keep that check in front of the GetStatusLevel call. The reconciliation switch works on the nullable directly, so null matches no case and lands in default. Both routes end at Normal, and I leave each in its present form. The comment explaining when the document default is reached moves along with that switch, since it is still true there.

Two inputs make the equivalence concrete. Calling GetDocumentStatusButtonColor on a null status today returns ButtonNormal, a list built from #366AF3. Afterwards GetDocumentTier returns Normal, whose Button is built from the same #366AF3. Passing ToContractor to GetReconciliationStatusBackgroundColor today returns BackgroundBad, which is AndroidColors.DocumentStatusBad. Afterwards the tier is Bad, and its Background is that same AndroidColors value.

The button tints are objects rather than plain values, so sharing matters as well as colour. Today each ColorStateList is created once and handed to everyone who asks. Building it in the TierColors constructor preserves that, because the constructor runs once for each of the three static instances. The shape of the list stays too: one state entry made of new int[1] and one colour. Moving that expression into the constructor also means it is written once instead of three times.

One new risk comes with the constructor: all three parameters are of type Color, so swapping text and background would compile without complaint. For Bad and Good a swap would be harmless, since both use the same AndroidColors value, but for Normal it would exchange #1A1A1A and #999999. I therefore pass the arguments by name, which makes each tier read as a small table. Static initialisation order is not a concern, because none of the three instances refers to another.

The public surface keeps its names, parameter types and return types, including the fact that the document methods are extensions and the reconciliation ones are plain static calls. TierColors and the two tier methods stay private, so nothing outside can start to depend on them. The opening comment says every colour is created once in a static field, which would no longer be quite accurate, so it should speak of a static object per tier. The remark about single-entry lists belongs on the new class, next to the constructor that builds them.

A test should pin the results of the public methods rather than the private structure. For reconciliation, ToContractor, FromContractor, Equals and null should each give the expected background, and the last two should return the very same button instance. For documents, a null status and one status per level would cover the branches, with the text and background of the normal tier checked separately because they differ. Such tests probably need an Android runtime, as Color.ParseColor and ColorStateList are platform types, so whether the project has a place for them still has to be checked.

@@ -3,7 +3,7 @@
  * normal. Each tier has a text colour, a background colour and a button tint. Document statuses
  * are first reduced to a level by DocumentHelpers.GetStatusLevel. A null status, and any level
  * other than the three named ones, falls back to normal. Every colour is created once in a static
- * field, and the same instance is returned to every caller.
+ * object per tier, and the same instance is returned to every caller.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -20,21 +20,27 @@
         /// Bad and good text reuse the same AndroidColors values as the matching backgrounds. Only
         /// normal text and normal background differ from each other.
         /// </summary>
-        static readonly Color TextBad = AndroidColors.DocumentStatusBad;
-        static readonly Color TextGood = AndroidColors.DocumentStatusGood;
-        static readonly Color TextNormal = Color.ParseColor("#1A1A1A");
-
-        static readonly Color BackgroundBad = AndroidColors.DocumentStatusBad;
-        static readonly Color BackgroundGood = AndroidColors.DocumentStatusGood;
-        static readonly Color BackgroundNormal = Color.ParseColor("#999999");
+        static readonly TierColors Bad = new TierColors(text: AndroidColors.DocumentStatusBad, background: AndroidColors.DocumentStatusBad, button: Color.ParseColor("#FFC107"));
+        static readonly TierColors Good = new TierColors(text: AndroidColors.DocumentStatusGood, background: AndroidColors.DocumentStatusGood, button: Color.ParseColor("#66BB6A"));
+        static readonly TierColors Normal = new TierColors(text: Color.ParseColor("#1A1A1A"), background: Color.ParseColor("#999999"), button: Color.ParseColor("#366AF3"));
 
         /// <summary>
-        /// Each list holds a single state entry with a single colour, so the button tint resolves
-        /// to that one colour in every state.
+        /// Everything one tier looks like. The button list holds a single state entry with a single
+        /// colour, so the button tint resolves to that one colour in every state.
         /// </summary>
-        static readonly ColorStateList ButtonBad = new ColorStateList(new[] { new int[1] }, new[] { (int)Color.ParseColor("#FFC107") });
-        static readonly ColorStateList ButtonGood = new ColorStateList(new[] { new int[1] }, new[] { (int)Color.ParseColor("#66BB6A") });
-        static readonly ColorStateList ButtonNormal = new ColorStateList(new[] { new int[1] }, new[] { (int)Color.ParseColor("#366AF3") });
+        sealed class TierColors
+        {
+            public readonly Color Text;
+            public readonly Color Background;
+            public readonly ColorStateList Button;
+
+            public TierColors(Color text, Color background, Color button)
+            {
+                Text = text;
+                Background = background;
+                Button = new ColorStateList(new[] { new int[1] }, new[] { (int)button });
+            }
+        }
 
         /// <summary>
         /// Declared as an extension on a nullable status, so it can be called on a status that is
@@ -42,20 +48,28 @@
         /// </summary>
         public static ColorStateList GetDocumentStatusButtonColor(this MobileDocumentStatus? status)
         {
+            return GetDocumentTier(status).Button;
+        }
+
+        /// <summary>
+        /// The only place that turns a document status into a tier; null is drawn as normal.
+        /// </summary>
+        static TierColors GetDocumentTier(MobileDocumentStatus? status)
+        {
             if (!status.HasValue)
-                return ButtonNormal;
+                return Normal;
             switch (DocumentHelpers.GetStatusLevel(status.Value))
             {
                 case DocumentStatusLevel.Bad:
-                    return ButtonBad;
+                    return Bad;
                 case DocumentStatusLevel.Good:
-                    return ButtonGood;
+                    return Good;
                 case DocumentStatusLevel.Normal:
-                    return ButtonNormal;
+                    return Normal;
                 // Reached only if GetStatusLevel returns a level other than the three cases above;
                 // such a level is drawn as normal.
                 default:
-                    return ButtonNormal;
+                    return Normal;
             }
         }
 
@@ -65,19 +79,7 @@
         /// </summary>
         public static Color GetDocumentStatusBackgroundColor(this MobileDocumentStatus? status)
         {
-            if (!status.HasValue)
-                return BackgroundNormal;
-            switch (DocumentHelpers.GetStatusLevel(status.Value))
-            {
-                case DocumentStatusLevel.Bad:
-                    return BackgroundBad;
-                case DocumentStatusLevel.Good:
-                    return BackgroundGood;
-                case DocumentStatusLevel.Normal:
-                    return BackgroundNormal;
-                default:
-                    return BackgroundNormal;
-            }
+            return GetDocumentTier(status).Background;
         }
 
         /// <summary>
@@ -85,19 +87,7 @@
         /// </summary>
         public static Color GetDocumentStatusTextColor(this MobileDocumentStatus? status)
         {
-            if (!status.HasValue)
-                return TextNormal;
-            switch (DocumentHelpers.GetStatusLevel(status.Value))
-            {
-                case DocumentStatusLevel.Bad:
-                    return TextBad;
-                case DocumentStatusLevel.Good:
-                    return TextGood;
-                case DocumentStatusLevel.Normal:
-                    return TextNormal;
-                default:
-                    return TextNormal;
-            }
+            return GetDocumentTier(status).Text;
         }
 
         /// <summary>
@@ -106,16 +96,24 @@
         /// </summary>
         public static ColorStateList GetReconciliationStatusButtonColor(ContractorReconciliationInitialSumType? status)
         {
+            return GetReconciliationTier(status).Button;
+        }
+
+        /// <summary>
+        /// The only place that turns a reconciliation sum type into a tier; null reaches default.
+        /// </summary>
+        static TierColors GetReconciliationTier(ContractorReconciliationInitialSumType? status)
+        {
             switch (status)
             {
                 case ContractorReconciliationInitialSumType.ToContractor:
-                    return ButtonBad;
+                    return Bad;
                 case ContractorReconciliationInitialSumType.FromContractor:
-                    return ButtonGood;
+                    return Good;
                 case ContractorReconciliationInitialSumType.Equals:
-                    return ButtonNormal;
+                    return Normal;
                 default:
-                    return ButtonNormal;
+                    return Normal;
             }
         }
 
@@ -126,17 +124,7 @@
         /// </summary>
         public static Color GetReconciliationStatusBackgroundColor(ContractorReconciliationInitialSumType? status)
         {
-            switch (status)
-            {
-                case ContractorReconciliationInitialSumType.ToContractor:
-                    return BackgroundBad;
-                case ContractorReconciliationInitialSumType.FromContractor:
-                    return BackgroundGood;
-                case ContractorReconciliationInitialSumType.Equals:
-                    return BackgroundNormal;
-                default:
-                    return BackgroundNormal;
-            }
+            return GetReconciliationTier(status).Background;
         }
     }
 }
